The wipe-mode combo box labels are written out three times in the cashier settings page: once as the list, and again in the two switches that convert between label and EraseUnit. Any wording or order change must be made identically in all three. The list should be the only source of the mapping.

RefreshUI fills cbSetTheWipeMode with four label strings. The Unloaded handler then maps the chosen text back to a number with a switch that repeats all four labels. Further down, a second switch maps mConfig.EraseUnit back to the same four labels. The comment above the list even warns that the list and both switches must stay in step. If a label is reworded in only one of those places, the page quietly stores 0 on close or shows the wrong text on open. Nothing would flag it, because each switch has a default branch.

The mapping is just "index in the list". So I want the list in a local, wipeModes, that both conversions read. The handler uses IndexOf on the combo text, and the refresh indexes into the list. I considered using cbSetTheWipeMode.Items instead. It does the same job, but it ties the lookup to WPF item generation and needs casts. A plain local is clearer. It is also captured by the Unloaded closure, so each registration sees the list it was built with. The file already uses chained assignment, so I can declare the local and assign ItemsSource in one statement without touching the label literals.

Both fallbacks have to stay as they are. In the handler, IndexOf returns -1 for an empty or unknown text, and that must still become 0. In the refresh, the old default branch set the text to its own current value, so an out-of-range unit must leave the text alone. A bounds check on 0 to Count does that. The EraseRound switch is keyed on the number, not the labels, so it is untouched. The top comment needs rewording because the switches it mentions go away. A test should pin the round trip for each unit from 0 to 3, plus an empty text on unload and an out-of-range stored unit.

Some examples. Choosing "元以下的金额四舍五入" gives 3 today through the switch and 3 through IndexOf. An empty combo text gives 0 both ways. A stored EraseUnit of 1 shows "抹掉元以下的金额" in both versions. A stored 5 leaves the current text untouched in both.

@@ -273,10 +273,11 @@
          
        
         private void RefreshUI() {
-            // The index of each label in this list equals the EraseUnit value, 0 to 3, that the
-            // Unloaded handler stores and the later switch reads. The list and both switches must
-            // stay in step.
-            this.cbSetTheWipeMode.ItemsSource = new List<string>()
+            // The index of each label in wipeModes equals the EraseUnit value, 0 to 3, that the
+            // Unloaded handler stores and the later lookup reads, so both conversions follow this
+            // list alone.
+            List<string> wipeModes;
+            this.cbSetTheWipeMode.ItemsSource = wipeModes = new List<string>()
             {
                 "抹掉角以下的金额","抹掉元以下的金额",
                 "角以下的金额四舍五入", "元以下的金额四舍五入"           
@@ -297,28 +298,11 @@
                 if (this.mConfig.SellProMode != this.cbSelectSellProMode.Text)
                     this.mConfig.SellProMode = this.cbSelectSellProMode.Text;
 
-                // Maps the chosen label back to its number, and an empty or unknown text falls
-                // back to 0. For example, picking the third label gives 2.
-                int newEraseUnit;
-                string currentUnit = this.cbSetTheWipeMode.Text;
-                switch (currentUnit)
-                {
-                    case "抹掉角以下的金额":
-                        newEraseUnit = 0;
-                        break;
-                    case "抹掉元以下的金额":
-                        newEraseUnit = 1;
-                        break;
-                    case "角以下的金额四舍五入":
-                        newEraseUnit = 2;
-                        break;
-                    case "元以下的金额四舍五入":
-                        newEraseUnit = 3;
-                        break;
-                    default:
-                        newEraseUnit = 0;
-                        break;
-                }
+                // Maps the chosen label back to its position in wipeModes, and an empty or unknown
+                // text falls back to 0. For example, picking the third label gives 2.
+                int newEraseUnit = wipeModes.IndexOf(this.cbSetTheWipeMode.Text);
+                if (newEraseUnit < 0)
+                    newEraseUnit = 0;
 
                 int oriEraseUnit = this.mConfig.EraseUnit;
                 // When the unit is unchanged, the handler stops here and leaves EraseRound as the
@@ -391,26 +375,8 @@
 
             // Reverse of the Unloaded mapping. An out-of-range unit keeps whatever text the combo
             // box already shows.
-            string wipeModeText;
-            switch (eraseUnit)
-            {
-                case 0:
-                    wipeModeText = "抹掉角以下的金额";
-                    break;
-                case 1:
-                    wipeModeText = "抹掉元以下的金额";
-                    break;
-                case 2:
-                    wipeModeText = "角以下的金额四舍五入";
-                    break;
-                case 3:
-                    wipeModeText = "元以下的金额四舍五入";
-                    break;
-                default:
-                    wipeModeText = this.cbSetTheWipeMode.Text;
-                    break;
-            }
-            this.cbSetTheWipeMode.Text = wipeModeText;
+            if (eraseUnit >= 0 && eraseUnit < wipeModes.Count)
+                this.cbSetTheWipeMode.Text = wipeModes[eraseUnit];
 
             // SellProMode is stored as the label text itself, while EraseUnit is stored as a
             // number.
